When the requested subfolder is missing, a path check quietly falls back to another directory. The result is TYPE_SELECT both when the configured path is used and when the nas directory is used, so a caller cannot tell the two apart. Nor can it find out which directories were looked for and not found, so a user cannot be told why data is going somewhere unexpected. After a check, callers should be able to read which candidate was really chosen and which directories were missing, in order. Existing return values and chosen paths must stay exactly as they are.

CheckPath tries directories in a fixed order and keeps the winner in registPath. For an image or production request it first tries the subfolder, then path, then nas, and finally settles on the C drive root. For a data directory request it tries path and then goes straight to the C drive root. The order itself is sensible and I have no reason to touch it.

What gets lost is the story of how the winner was found. The path branch and the nas branch both set retType to TYPE_SELECT, so two quite different outcomes look identical to the caller. Falling back to the configured directory is a mild surprise. Falling back to the nas directory means the configured directory is not there at all, which a user probably wants to hear about.

The failed attempts vanish as well. Each lookup lands in isExists, and when that is false the method simply carries on and pathWk is overwritten by the next candidate. When the C drive root comes out at the end, nothing tells the caller which names were looked for, so any message it shows can only say that something was missing.

Take a path of D:\data that does not exist and a nas of E:\nas that does, with an image request. Today D:\data\image fails, D:\data fails, E:\nas exists, and the caller receives TYPE_SELECT with E:\nas in GetRegistPath. If D:\data does exist but has no image folder, the caller receives TYPE_SELECT with D:\data. The kind is the same in both cases, and only comparing path strings by hand separates them.

The obvious repair is to return TYPE_NAS from the nas branch, since no return in CheckPath uses that kind at present. I decide against it. TYPE_SELECT is what callers get there today, and any code that treats it as an acceptable fallback would start taking a different route without warning. The registration form, for one, compares the production result against TYPE_PRODUCTION, and tests already rely on TYPE_SELECT for the path fallback. The return value therefore stays put, and the finer answer goes beside it.

That finer answer is a second property next to GetRegistPath, called GetRegistSource. It holds the same kind as the return value in every case but one: when nas wins, it is TYPE_NAS while the method still returns TYPE_SELECT. Reusing the existing enumeration keeps a single vocabulary for candidates. The property is nullable because registPath is null until a check has run, and picking some ordinary kind as the starting value would claim a choice that nobody has made.

The missing directories come from GetMissingPaths, in the order they were tried. With the first example it gives D:\data\image and then D:\data, and GetRegistSource says TYPE_NAS. With the second it gives only D:\data\image, and the source is TYPE_SELECT. A caller can build a precise message from that without repeating the lookups, which could give another answer a moment later if a network directory comes back.

To record this reliably I want one place that does the lookup. The present code repeats the same steps five times: call Directory.Exists, test the flag, store the path, set the kind, return. Adding bookkeeping to both outcomes of every copy would invite one of them to drift. A small private helper, TryRegist, takes the candidate and its source, stores both when the directory exists, and otherwise notes the candidate as missing. CheckPath keeps the order and the return values, so it still reads as the statement of policy, and isExists and retType are no longer needed.

I consider replacing the whole switch with a list of candidates and one loop. It would be compact, but the data directory request has a shorter chain than the other two, and the nas entry would need a returned kind that differs from its source. The loop would need a small record type for that, and the exceptions would be harder to see than in the current layout. Keeping the switch also leaves the two ways of joining the subfolder name untouched.

Two details of the missing list need care. Directory.Exists is false for a null or empty string, so an unset nas simply moves on today and must keep doing so, but an empty entry in the list would tell the reader nothing. I leave such candidates out. Also, callers can build the checker from a single directory, and path and nas are then probably the same string. The directory is looked up twice in that case, and listing it twice would look like a mistake, so a name already in the list is not added again.

The C drive root never appears among the missing directories, because it is registered without being looked up. That behaviour stays, and the source for it is TYPE_C_DRIVE, equal to the returned kind. A data directory request for a missing D:\data therefore still returns TYPE_C_DRIVE, and now also reports D:\data as the one directory that was not found. It does not mention nas, since that request never tries it.

State between calls matters because one checker can be asked several times. An existing test calls the image check and then the production check on the same object. CheckPath therefore begins with a fresh list every time rather than clearing the old one. A list that a caller took from an earlier check keeps its contents, and it is handed out read-only so that nobody can alter the checker's own record. Every exit writes registPath and the source together, so the path, the source and the missing list always describe the same latest call, and I extend the comment on CheckPath to say so.

The names follow GetRegistPath even though a Get prefix on a property is unusual, since a caller will read all three side by side. The list type needs System.Collections.Generic, which is the only new import. Nothing is demanded of existing callers: the three public checks keep their signatures, and code that ignores the new properties gets what it gets now.

Tests should pin the nas case first: a missing path with an existing nas returns TYPE_SELECT, gives nas as the path, TYPE_NAS as the source, and lists the subfolder and then path as missing. Next comes an existing path without the subfolder, where the source is TYPE_SELECT and one entry is listed. An empty nas should add no entry, and equal directories should be listed once. A further case should run two checks on one object and confirm that the second list holds nothing from the first, while the list taken earlier is unchanged. Before any check the source should be null and the list empty.

@@ -11,6 +11,7 @@
 //*	　機能２　：
 //*****************************************************************************
 using System;
+using System.Collections.Generic;
 
 namespace ProcessDirective.Check
 {
@@ -31,6 +32,14 @@
         /// </summary>
         private string registPath;
         /// <summary>
+        /// Candidate that supplied registPath; written together with it and null until then.
+        /// </summary>
+        private RETURN_CHECK_TYPE? registSource = null;
+        /// <summary>
+        /// Directories the latest CheckPath call did not find; each call starts a new list.
+        /// </summary>
+        private List<string> missingPaths = new List<string>();
+        /// <summary>
         /// Second fallback directory, tried after path when the requested subfolder is missing.
         /// </summary>
         private string nas = string.Empty;
@@ -135,16 +144,57 @@
         }
 
         /// <summary>
-        /// Every return path writes registPath first, so the returned kind and GetRegistPath always
-        /// describe the same, most recent call.
+        /// Read after a Check call to get the candidate that supplied GetRegistPath. It equals the
+        /// returned kind except when nas was selected: the call then returns TYPE_SELECT and this
+        /// is TYPE_NAS. Null until one of the Check methods has run.
+        /// </summary>
+        public RETURN_CHECK_TYPE? GetRegistSource
+        {
+            get { return this.registSource; }
+        }
+
+        /// <summary>
+        /// Read after a Check call to get the directories that call looked for and did not find,
+        /// in the order they were tried. The C drive root is never listed because it is not tested.
+        /// </summary>
+        public IList<string> GetMissingPaths
+        {
+            get { return this.missingPaths.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Registers candidate and its source when the directory exists; otherwise notes it as
+        /// missing and returns false.
+        /// </summary>
+        private bool TryRegist(string candidate, RETURN_CHECK_TYPE source)
+        {
+            if (System.IO.Directory.Exists(candidate))
+            {
+                this.registPath = candidate;
+                this.registSource = source;
+                return true;
+            }
+            // An unset directory has no name to report, and path and nas can be the same
+            // directory, which is listed only once.
+            if (!string.IsNullOrEmpty(candidate) && !this.missingPaths.Contains(candidate))
+            {
+                this.missingPaths.Add(candidate);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every return path writes registPath and registSource first, and missingPaths starts
+        /// empty, so the returned kind and the Get properties always describe the same, most
+        /// recent call.
         /// </summary>
         private RETURN_CHECK_TYPE CheckPath(CHECK_TYPE type)
         {
             try
             {
                 string pathWk = null;
-                bool isExists = false;
-                RETURN_CHECK_TYPE retType;
+                // A new list, so that one handed out after an earlier call keeps its contents.
+                this.missingPaths = new List<string>();
 
                 switch (type)
                 {
@@ -152,70 +202,56 @@
                         // Joins with the platform separator, so a path of D:\data gives
                         // D:\data\image on Windows.
                         pathWk = string.Format("{0}{1}{2}", this.path, System.IO.Path.DirectorySeparatorChar, IMAGE_PATH);
-                        isExists = System.IO.Directory.Exists(pathWk);
-                        if (isExists)
+                        if (this.TryRegist(pathWk, RETURN_CHECK_TYPE.TYPE_IMAGE))
                         {
-                            this.registPath = pathWk;
-                            retType = RETURN_CHECK_TYPE.TYPE_IMAGE;
-                            return retType;
+                            return RETURN_CHECK_TYPE.TYPE_IMAGE;
                         }
                         break;
                     case CHECK_TYPE.TYPE_PRODUCTION:
                         // Joins with a literal backslash rather than DirectorySeparatorChar, so a
                         // path of D:\data gives D:\data\production.
                         pathWk = string.Format(@"{0}\{1}", this.path, PRODUCTION_PATH);
-                        isExists = System.IO.Directory.Exists(pathWk);
-                        if (isExists)
+                        if (this.TryRegist(pathWk, RETURN_CHECK_TYPE.TYPE_PRODUCTION))
                         {
-                            this.registPath = pathWk;
-                            retType = RETURN_CHECK_TYPE.TYPE_PRODUCTION;
-                            return retType;
+                            return RETURN_CHECK_TYPE.TYPE_PRODUCTION;
                         }
                         break;
                     // The data-directory request has its own fallback: a missing path goes
                     // straight to the C drive root without trying nas.
                     case CHECK_TYPE.TYPE_DATADIRECTORY:
                         pathWk = this.path;
-                        isExists = System.IO.Directory.Exists(pathWk);
-                        if (isExists)
+                        if (this.TryRegist(pathWk, RETURN_CHECK_TYPE.TYPE_DATADIRECTORY))
                         {
-                            this.registPath = pathWk;
-                            retType = RETURN_CHECK_TYPE.TYPE_DATADIRECTORY;
-                            return retType;
+                            return RETURN_CHECK_TYPE.TYPE_DATADIRECTORY;
                         }
                         this.registPath = C_DRIVE_PATH;
-                        retType = RETURN_CHECK_TYPE.TYPE_C_DRIVE;
-                        return retType;
+                        this.registSource = RETURN_CHECK_TYPE.TYPE_C_DRIVE;
+                        return RETURN_CHECK_TYPE.TYPE_C_DRIVE;
 
                 }
                 // Reached only when the image or production subfolder is missing. The order is
                 // path, then nas, then C:\. For example, with a path of D:\data that exists but
                 // has no image folder, the result is TYPE_SELECT with registPath D:\data.
                 pathWk = this.path;
-                isExists = System.IO.Directory.Exists(pathWk);
-                if (isExists)
+                if (this.TryRegist(pathWk, RETURN_CHECK_TYPE.TYPE_SELECT))
                 {
-                    this.registPath = pathWk;
-                    retType = RETURN_CHECK_TYPE.TYPE_SELECT;
-                    return retType; ;
+                    return RETURN_CHECK_TYPE.TYPE_SELECT;
                 }
 
 
                 pathWk = this.nas;
                 // Directory.Exists returns false for a null or empty string, so an empty nas
-                // simply moves on to the C drive fallback.
-                isExists = System.IO.Directory.Exists(pathWk);
-                if (isExists)
+                // simply moves on to the C drive fallback. The returned kind stays TYPE_SELECT
+                // for callers that rely on it; only the source names nas.
+                if (this.TryRegist(pathWk, RETURN_CHECK_TYPE.TYPE_NAS))
                 {
-                    this.registPath = pathWk;
-                    retType = RETURN_CHECK_TYPE.TYPE_SELECT;
-                    return retType; ;
+                    return RETURN_CHECK_TYPE.TYPE_SELECT;
                 }
                 // Nothing matched, so the C drive root is registered without checking that it
                 // exists.
                 this.registPath = C_DRIVE_PATH;
-                retType = RETURN_CHECK_TYPE.TYPE_C_DRIVE;
-                return retType; ;
+                this.registSource = RETURN_CHECK_TYPE.TYPE_C_DRIVE;
+                return RETURN_CHECK_TYPE.TYPE_C_DRIVE;
 
             }
             catch (Exception ex)
